When a document's write trigger is already enabled and is moved to a different tag, subscribers to UpdateReadWriteEvent hear only about the new tag. They should also be told that the old tag no longer fires the trigger, as they are when it is disabled, so they do not keep stale tags.

SetTriggerOnWrite raises UpdateReadWriteEvent once per successful call, with enable as the fourth argument and tag as the last. When disabling, tag is swapped to the previously stored value, so subscribers learn which tag was removed. When enabling, TriggerWrite is simply overwritten with the new tag and the old value never reaches anyone. A subscriber that tracks tags from these events would therefore probably go on treating the old tag as a trigger.

I want a move to look like a removal followed by an addition. The removal uses the same arguments as a disable: false in fourth position and the old tag last. The event already has that form, so its signature can stay as it is; adding an old-tag parameter would break every handler. The removal has to come first, because a handler that applies events in order must end on the enabled state. The old tag also has to be captured in its own variable, since extractValue is reused for the relative document path before the event is raised.

Take a document enabled with "Pump1" and a call with true and "Pump2". Today the only event carries true and "Pump2". With the change, an event with false and "Pump1" comes first, followed by the same event as today. If the stored flag is false, or the stored tag is empty, nothing is being replaced and there is still one event. Disabling also stays at one event, because the captured value is empty whenever enable is false.

The gRPC services and SVDrivers call this method with four arguments, and that signature does not change. A handler that throws on the removal event prevents the second event, so it is worth checking that existing handlers accept a disable directly followed by an enable. A test should pin down the order and arguments of both events for a move, and a single event for a first enable and for a disable.

@@ -141,6 +141,11 @@
                     return false;
                 }
 
+                // isWrite and extractValue still hold the stored state here. When an enabled trigger
+                // moves to another tag, the old tag is kept so that its removal can be reported too;
+                // in every other case this is empty.
+                string replacedTag = enable && isWrite ? extractValue : string.Empty;
+
                 // The flag is always set, but the tag is only stored when enabling.
                 driverDocument.IsTriggerWrite = enable;
                 if (enable)
@@ -149,8 +154,8 @@
                 }
                 else
                 {
-                    // When disabling, tag is swapped to the previously stored value, so the raised
-                    // event reports the tag being removed while the document's value is cleared
+                    // When disabling, tag is swapped to the previously stored value, so the single
+                    // event raised reports the tag being removed while the document's value is cleared
                     // and an Info message logged.
                     tag = extractValue;
                     driverDocument.TriggerWrite = string.Empty;
@@ -165,7 +170,13 @@
                 // extractValue is reused here to hold the relative document path passed to the
                 // event.
                 extractValue = GetRelativeDocumentPath(driverDocument);
-                // With no subscribers the null-conditional call does nothing.
+                // A replaced tag is reported first, with the same arguments as a disable, so the
+                // last event a handler receives carries the new enabled state.
+                if (!string.IsNullOrEmpty(replacedTag))
+                {
+                    UpdateReadWriteEvent?.Invoke(extractValue, type, false, false, true, replacedTag);
+                }
+                // With no subscribers the null-conditional calls do nothing.
                 UpdateReadWriteEvent?.Invoke(extractValue, type, false, enable, true, tag);
 
                 //Log debug
